When a dispenser runs dry while the player is standing in it, the player keeps playing the dispenser animation until they walk out. If the same dispenser is refilled in the meantime, it pays nothing until the player leaves and comes back. Walking into an already empty dispenser starts the animation too. A dispenser that is refilled while the player is still inside should carry on paying by itself, at the usual pace. The animation should play only while at least one dispenser the player stands in actually holds currency. Leaving a dispenser must still end its payouts.

The command keeps one set, `_currentBuildings`, and uses it for two different facts: which dispensers the player is standing in, and which ones still have something to pay. Those agree when a full dispenser is entered and when it is left. They stop agreeing the moment a dispenser runs out with the player still inside, and both symptoms come from that gap.

In the empty case the present code calls `UnregisterController` on the building, removes it from `_currentBuildings` and continues. From then on nothing here remembers that the player is in that building. The check at the top of `OnUpdate` returns as soon as the set is empty, so a later refill is never looked at. Only another enter event puts the building back.

The animation has the same cause. `OnInteractableEnter` sets `IsUsingDispenser` to true without asking whether the building holds anything, and `OnInteractableExit` sets it from `_currentBuildings.HasAny()`. The branch that handles an empty building does not touch the animator, so a drained dispenser leaves the player animating until an exit arrives.

Take a dispenser holding two units, entered at time zero, with paying rounds about 0.1 seconds apart. Today the first two rounds pay, and the third finds nothing, unregisters the building and drops it. The animation flag stays true. If three units are added five seconds later, the set is empty, `OnUpdate` returns at its first line and the player gets nothing. With the new behaviour the third round sets the flag to false and puts the building aside. The first round after the refill brings it back, sets the flag to true, and the three units go out over three rounds, provided each payment succeeds.

The second case is simpler: entering a dispenser whose entries are all zero. Today the flag goes true on entry and stays there, although the next round discards the building. Afterwards the flag is false on entry and remains false unless currency shows up.

I want a second set, `_drainedBuildings`, for buildings that are occupied but empty. The obvious alternative is to leave empty buildings in `_currentBuildings` and skip them, but then `UnregisterController` would run every 0.1 seconds for as long as the player stays, or I would need a marker for having already called it. Separate sets give me that marker for free: the call happens on the move from paying to drained, so once per time the building runs dry. It also keeps the meaning of `_currentBuildings` as the buildings to be paid from.

The order inside the empty branch matters. I do not know everything `UnregisterController` triggers, and it might raise an exit for the building synchronously. If I called it first and then added the building to the drained set, such an exit would have been handled already and a stale entry would remain. So the building changes sets first and is unregistered afterwards; an exit raised during that call then clears it properly. `OnInteractableExit` removes from both sets, which is what guarantees that a refill after the player has walked away pays nobody through this command.

For the animation I prefer one rule in one place: the flag is true when any building in `_currentBuildings` has a positive amount. I apply it on enter, on exit and once per paying round. Applying it only when a building changes sets would miss a small window: a dispenser entered while empty and refilled before the next round never visits the drained set, so the flag would stay false while it pays. The per-round check covers that as well as draining and refilling. It runs after refilled buildings return and before the round pays, so even a refill of a single unit shows the animation.

The emptiness test is now needed in three spots: the payout branch, the return of refilled buildings and the animation rule. I keep the existing condition exactly, that some entry in `currencies` has an amount above zero, and move it into a small helper. Its comment goes along with it. Moving refilled buildings back walks the drained set from its end by index, so removing an element does not disturb the ones still to be visited.

The 0.1 second limit stays and also governs the refill check, so a refilled dispenser is noticed in the next round rather than in the very frame. There is one small side effect: while the player stands only in drained dispensers the round timer keeps running, so walking into another dispenser may wait up to that interval before its first unit. Overlapping dispensers already share a timer this way, so I accept it. `OnInteractableEnter` also clears the building from the drained set before adding it, which keeps the two sets disjoint if an enter arrives twice without an exit.

Two assumptions need checking elsewhere. The first is that a building can be paid from after `UnregisterController`. It probably can, because leaving and re-entering a refilled dispenser puts it back in the set today with no registration step here. The second is that an exit reliably arrives when a building is removed or replaced under the player, since a drained entry now lives until that event. `LevelContext` binds this command in a chain right after `HandleChargeAreaInteractableCommand`, and neither the class name nor its overrides change, so that binding is unaffected.

A test should drive enter, update and exit with a controllable amount. It should pin down that the flag drops in the first round that finds the building empty, that `UnregisterController` is called once while it stays empty, and that a refill resumes payment without a new enter. It should also check that leaving a drained dispenser and then refilling it pays nothing, and that with one drained and one full dispenser occupied the flag stays true until the full one is left or runs out.

@@ -1,9 +1,10 @@
 /*
  * Pays currency from dispenser buildings to the player while the player stands in them. Entering
- * adds the building's currency holder data to a set and starts the dispenser animation. Each
- * update, at most every 0.1 seconds, every building in the set pays one unit, refreshes its energy
- * slider and reports the interaction. Buildings with nothing left are unregistered and dropped.
- * Leaving removes the building and keeps the animation on only if another building remains.
+ * adds the building's currency holder data to a set. Each update, at most every 0.1 seconds, every
+ * building in the set pays one unit, refreshes its energy slider and reports the interaction. A
+ * building with nothing left is unregistered and set aside, and pays again once it is refilled while
+ * the player still stands in it. Leaving forgets the building. The animation is on only while an
+ * occupied building holds currency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,26 @@
         /// As a set it holds each building at most once, so a building pays at most once per tick.
         /// </summary>
         private HashSet<CurrencyHolderBuildingVo> _currentBuildings = new HashSet<CurrencyHolderBuildingVo>();
+        /// <summary>
+        /// Buildings that ran dry while the player stands in them. They pay nothing until they hold
+        /// currency again. A building is never in both sets.
+        /// </summary>
+        private HashSet<CurrencyHolderBuildingVo> _drainedBuildings = new HashSet<CurrencyHolderBuildingVo>();
         private float _lastInteractTime;
 
         protected override void OnUpdate()
         {
-            if (!_currentBuildings.HasAny()) return;
+            if (!_currentBuildings.HasAny() && !_drainedBuildings.HasAny()) return;
             var time = Time.time;
             // Caps payouts at one round per 0.1 seconds regardless of frame rate. At 60 frames per
             // second, roughly every sixth frame pays.
             if (time - _lastInteractTime < 0.1f) return;
             _lastInteractTime = time;
+            ResumeRefilledBuildings();
+            // Judged before paying, so the animation also covers a round that pays the last unit.
+            RefreshDispenserAnimation();
+            // Nothing is paid while every occupied dispenser is drained.
+            if (!_currentBuildings.HasAny()) return;
             int lastIndex = _currentBuildings.Count - 1;
             Vector3 root = playerModel.PlayerController.PlayerAttachableStackRoot.position;
             root.y = TempVariables.DispenserBeltDropTransform.position.y;
@@ -50,14 +61,14 @@
                 var animationSpeed =
                     Mathf.Max((-.4f * breakdownCount) + 4.5f, baseAnimationSpeed);
                 
-                // A building counts as empty when none of its currency entries has a positive
-                // amount.
-                if (!building.currencyVo.currencies.Exists(item => item.amount > 0))
+                if (!HasCurrency(building))
                 {
-                    // An empty dispenser is unregistered and dropped from the set, and the rest of
-                    // this pass skips it.
+                    // An empty dispenser is set aside until it is refilled or the player leaves, and
+                    // the rest of this pass skips it. It changes sets before it is unregistered, so
+                    // an exit raised by that call still clears it.
+                    _currentBuildings.Remove(building);
+                    _drainedBuildings.Guard(building);
                     building.UnregisterController();
-                    _currentBuildings.Remove(building);
                     continue;
                 }
 
@@ -90,8 +101,10 @@
             if (interactable.BaseInteractableMono is CurrencyHolderBuildingMono { CurrencyHolderBuildingVo: { } currencyHolderBuildingVo })
             {
                 _currentBuildings.Remove(currencyHolderBuildingVo);
-                // The using-dispenser animation stays on while the player is still inside another one.
-                playerModel.PlayerUnitMonoRefs.Animator.SetBool(PlayerAnimationHelpers.IsUsingDispenser, _currentBuildings.HasAny());
+                _drainedBuildings.Remove(currencyHolderBuildingVo);
+                // The using-dispenser animation stays on while the player is still inside another one
+                // that holds currency.
+                RefreshDispenserAnimation();
             }
         }
 
@@ -99,9 +112,39 @@
         {
             if (interactable.BaseInteractableMono is CurrencyHolderBuildingMono { CurrencyHolderBuildingVo: { } currencyHolderBuildingVo })
             {
+                // A building entered while empty is set aside by the next paying round.
+                _drainedBuildings.Remove(currencyHolderBuildingVo);
                 _currentBuildings.Guard(currencyHolderBuildingVo);
-                playerModel.PlayerUnitMonoRefs.Animator.SetBool(PlayerAnimationHelpers.IsUsingDispenser, true);
+                RefreshDispenserAnimation();
             }
+        }
+
+        /// <summary>
+        /// Moves every drained building that holds currency again back to the paying set.
+        /// </summary>
+        private void ResumeRefilledBuildings()
+        {
+            for (var i = _drainedBuildings.Count - 1; i >= 0; i--)
+            {
+                var building = _drainedBuildings.ElementAt(i);
+                if (!HasCurrency(building)) continue;
+                _drainedBuildings.Remove(building);
+                _currentBuildings.Guard(building);
+            }
+        }
+
+        private void RefreshDispenserAnimation()
+        {
+            playerModel.PlayerUnitMonoRefs.Animator.SetBool(PlayerAnimationHelpers.IsUsingDispenser,
+                _currentBuildings.Any(HasCurrency));
+        }
+
+        /// <summary>
+        /// A building counts as empty when none of its currency entries has a positive amount.
+        /// </summary>
+        private static bool HasCurrency(CurrencyHolderBuildingVo building)
+        {
+            return building.currencyVo.currencies.Exists(item => item.amount > 0);
         }
     }
 }
